The plate recuperator input carries a winter block and a summer block, but nothing tells a caller which of them was actually filled in. Whoever builds or reads an input has to repeat the same checks on the air volumes by hand. Callers need a simple way to ask, per season, whether that case has been requested, so they can skip or report a season that is missing.

Today `CRecuperatorPlateInput` is pure auto-properties. Each one stays at its type's default until someone sets it, so the six winter values and the six summer values start at zero. The class summary says outright that nothing checks whether both seasonal blocks are filled. The only way to tell whether a season was requested is to inspect the fields directly. That is easy to get subtly wrong: one caller might test a temperature, another only the supply volume, and they would disagree on the same object.

I want each season to answer that question for itself. The deciding fields are the two air volumes. A season has been requested when both `WinterSupplyAirVolume` and `WinterExhaustAirVolume` are greater than zero, and the same goes for the summer pair. I deliberately leave the inlet temperatures and relative humidities out of the test. A winter supply temperature of 0 °C is an ordinary design value, so a zero there cannot mean "not set". An airflow of zero on either side makes the heat-recovery calculation meaningless, so it is a fair signal that the season is absent.

I am making these methods, `HasWinterCase()` and `HasSummerCase()`, not read-only properties. These objects are probably serialized when they are handed to the calculation or stored. A get-only property could show up as an extra member in a JSON payload, while a method never does, so the shape of the data stays exactly as it is. A single combined "is complete" flag would be less useful, because a summer-only or winter-only selection is presumably a legitimate request and the caller needs to know which side is there.

On edge cases: the test uses a strict greater-than. A negative volume counts as not set, and so does NaN, because a greater-than comparison with NaN is always false. A freshly constructed input has all four volumes at 0, so both methods return false. Nothing else in the class changes. The setters stay plain, no value is rejected, and the existing members and their defaults are untouched. The class summary's claim that nothing checks whether the seasonal blocks are filled becomes misleading, so I reword it. The new wording says the two methods report which seasons have their air volumes set, while nothing is still enforced.

Tests should pin down a few cases. With Winter supply 3000 and exhaust 2800 and the summer volumes left at 0, `HasWinterCase()` is true and `HasSummerCase()` is false. Today the same object gives no answer at all without inspecting four fields. Setting only the summer supply volume to 3000 must still leave `HasSummerCase()` false, because the exhaust side is 0. Setting a summer volume to -100 or to NaN must also give false.

@@ -14,8 +14,9 @@
 
     /// <summary>
     /// Every property is a plain auto-property with its type's default (false, null or zero) until
-    /// the caller sets it. Nothing here checks that codes are in range or that the winter and
-    /// summer blocks are both filled.
+    /// the caller sets it. Nothing here checks that codes are in range. HasWinterCase and
+    /// HasSummerCase report whether each season's air volumes have been set, but nothing enforces
+    /// that either block is filled.
     /// </summary>
     public class CRecuperatorPlateInput {
         public Boolean OldLibrary { get; set; }
@@ -70,6 +71,23 @@
         public Double SummerSupplyInletAirRelativeHumidity { get; set; }
         public Double SummerExhaustInletAirTemp { get; set; }
         public Double SummerExhaustInletAirRelativeHumidity { get; set; }
+
+        /// <summary>
+        /// Tells whether the winter case has been requested, that is whether both the winter
+        /// supply and the winter exhaust air volume are greater than zero. The inlet temperatures
+        /// and humidities are not looked at, because zero is a valid value for them. Negative or
+        /// NaN volumes count as not set.
+        /// </summary>
+        public Boolean HasWinterCase() {
+            return WinterSupplyAirVolume > 0 && WinterExhaustAirVolume > 0;
+        }
+
+        /// <summary>
+        /// Same test as HasWinterCase, applied to the summer supply and exhaust air volumes.
+        /// </summary>
+        public Boolean HasSummerCase() {
+            return SummerSupplyAirVolume > 0 && SummerExhaustAirVolume > 0;
+        }
     }
 
     /// <summary>
